The account value rule silently lets an entry pass whenever it cannot work out a value. This happens when the account uses a formula the rule does not support, when the formula yields no numeric result, when holiday settings are missing for the contract, or when no formula information exists. Planners who set up such a rule get no hint that nothing is being checked. The rule should offer an opt-in option to warn in those cases, with its own optional message. Existing configurations must keep behaving exactly as they do today.

Today `ValidateEntry` has several exits that give up on computing a value. The outer `switch (m_account.Formula)` has a `default` branch that sets `warning = null` and returns true. The switch over the formula result has its own `default` for anything that is not a double, int, `RapportEntry` or `CostUnitValue` list, and that includes null. The `ZuschlagWorkingOnHoliday` branch returns true when `GetTimeAccountTarifSettings<HolidaySettings>` gives null. The formula-information branch handles a missing `formulaInfo` differently: it sets `value = 0` and still compares. Only the first three are really "pass because unknown", and the header comment describes them that way.

This is a problem because the rule exists to catch entries whose account value meets a condition. If an administrator points it at an account whose formula it cannot evaluate, every entry passes. The duty roster then looks clean when the rule is actually inert. Nothing in the configuration can change this. The only knobs are `AccountId`, `ComparisonValue`, `ComparisonOperator` and `Message`, plus whatever the base configuration provides, such as `Priority` and `Color`.

I want an opt-in switch on `AccountValueValidationRuleConfiguration`. I will call it `WarnWhenValueUnavailable`, an `[XmlAttribute]` bool, together with an optional `ValueUnavailableMessage` string attribute. Users will see these names in the stored configuration and probably in the extended configuration UI, so they have to be spelled out. When the switch is off, which is the default for a bool and therefore for every configuration saved before today, every path behaves exactly as now. Reading old XML that lacks the attribute simply leaves it false, so the stored format stays compatible. The new attributes are only additions.

Where should the behaviour live? The pass-through exits are scattered, so one private helper, `HandleUnavailableValue(out IDutyRosterEntryWarning warning)`, will decide the outcome. With the switch off it sets `warning = null` and returns true, which is literally what each exit does today. With the switch on it builds a warning from `ValueUnavailableMessage`, or from `Message` when that string is null or empty, and returns false. Each exit then becomes `return HandleUnavailableValue(out warning);`. Because the warning construction would otherwise be duplicated, I will also pull `new DutyRosterEntryWarning(message, priority: …, color: …)` into a small `CreateWarning(string message)`. The normal comparison path uses it with `m_configurationData.Message`, so both kinds of warning carry the configured `Priority` and `Color` the same way.

I considered a different route: treating "unavailable" as the value 0 and letting `PerformComparison` decide. The `formulaInfo == null` branch already does that. I reject it for the other exits. A missing value is not zero, and an operator like "greater than 5" would never fire, so the user would still get no signal. A separate, explicit warning with its own message says what actually happened.

The `formulaInfo == null` case needs care. Its current semantics (compare 0) must stay when the switch is off, because an existing configuration may rely on a "0 meets the condition" warning there. When the switch is on, the honest answer is that the formula information is unavailable. So in that case it goes through `HandleUnavailableValue` too, and otherwise it keeps `value = 0; break;`. I will reword its comment to say the zero comparison applies only when no unavailable-value warning is requested.

Accessing `m_configurationData` inside the helper is safe. Every call sits after the `m_account == null || dutyRosterEntry == null` guard. The field comment on `m_account` already says a non-null account means `m_configurationData` is set. The early `m_account == null` exit stays a plain pass. With no configuration there is no switch to read, and "no account resolved" is a configuration issue rather than a per-entry value. The null-entry case stays a pass as well.

Some examples. Take an account whose formula lands in the outer `default`, with `WarnWhenValueUnavailable` false. Under the present and the new lines alike, `ValidateEntry` returns true with a null warning. Set the switch to true, with `Message = "split shift"` and no `ValueUnavailableMessage`, and the new lines return false with a warning whose message is "split shift". Now take a `ZulageFormelUala` account whose formula information returns a string rather than a number. Today that hits the inner `default` and passes. With the switch on and `ValueUnavailableMessage = "value unknown"`, it returns false with "value unknown".

Another example is a `ZulageFormelUala` account with no formula information, `ComparisonOperator` meaning equals and `ComparisonValue` 0. Today that yields the regular warning with `Message`. With the switch off it still does. With the switch on it yields the unavailable-value warning instead, and the comment will say so.

A few comments become false and need mending. The file header currently says unhandled formulas and unconvertible results "let the entry pass". The comment above `switch (result)` says any other result "lets the entry pass". The holiday comment says the entry passes without holiday settings. The closing comment says "every formula ends in the same warning". Each will be reworded. `ConfigurationInformation` uses a resource format string with the operator and value only. I leave it alone, since changing the resource text is outside this file and the summary does not mention `AccountId` either. `NeedsBonus` and the public `Id`/`ValidationRuleId` stay untouched, so the manager's `OfType<AccountValueValidationRule>().Any(nn => nn.NeedsBonus)` check and the container registration keep working. The existing test that builds a configuration with `AccountId`, `ComparisonOperator`, `ComparisonValue` and `Message` leaves the switch false and sees no difference.

Tests should pin down four things. With the switch off, an unsupported formula still passes with a null warning. With the switch on, the same entry fails, and the warning message falls back to `Message` when `ValueUnavailableMessage` is empty but uses `ValueUnavailableMessage` when it is set. The missing-holiday-settings path follows the switch as well. Finally, the regular comparison warning is unchanged in message, priority and color.

@@ -5,7 +5,8 @@
  * resolved formula information repository. ValidateEntry computes the entry's value with the
  * calculation that matches the account's formula, then asks the configuration's PerformComparison
  * whether to warn. Formulas the switch does not handle, and results that cannot be turned into a
- * number, let the entry pass.
+ * number, let the entry pass unless the configuration's WarnWhenValueUnavailable is set; then they
+ * produce a warning carrying ValueUnavailableMessage, or Message when that is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// </summary>
         [XmlAttribute]
         public string Message { get; set; }
+        /// <summary>
+        /// If true, an entry whose value cannot be determined for the account's formula produces a
+        /// warning instead of passing.
+        /// </summary>
+        [XmlAttribute]
+        public bool WarnWhenValueUnavailable { get; set; }
+        /// <summary>
+        /// Message used when the value cannot be determined and WarnWhenValueUnavailable is set.
+        /// Message is used instead when this is empty.
+        /// </summary>
+        [XmlAttribute]
+        public string ValueUnavailableMessage { get; set; }
 
         #region Methods
 
@@ -158,11 +171,17 @@
                 case ts_DataTimeAccount.eFormula.ZulageFormelUala:
                 case ts_DataTimeAccount.eFormula.ZuschlagIntervall1:
                 case ts_DataTimeAccount.eFormula.ZulageHandOUala:
-                    // If no formula information exists, the value is 0 and is still compared, so a
-                    // condition that 0 meets still produces a warning.
+                    // If no formula information exists and no warning on unavailable values is
+                    // requested, the value is 0 and is still compared, so a condition that 0 meets
+                    // still produces a warning.
                     var formulaInfo = m_formulaInformationRepository.Value.GetInformation(m_account.Formula);
                     if (formulaInfo == null)
                     {
+                        if (m_configurationData.WarnWhenValueUnavailable)
+                        {
+                            return HandleUnavailableValue(out warning);
+                        }
+
                         value = 0;
                         break;
                     }
@@ -176,7 +195,7 @@
                     // Converts the result to a number. A double or int is used directly, a
                     // RapportEntry gives its Value, and a CostUnitValue list is summed: values 1.5
                     // and 2 give 3.5, and an empty list gives 0. Any other result, including null,
-                    // lets the entry pass.
+                    // counts as an unavailable value.
                     switch (result)
                     {
                         case double doubleResult:
@@ -196,8 +215,7 @@
                             break;
 
                         default:
-                            warning = null;
-                            return true;
+                            return HandleUnavailableValue(out warning);
                     }
 
                     break;
@@ -209,12 +227,11 @@
                     break;
                 case ts_DataTimeAccount.eFormula.ZuschlagWorkingOnHoliday:
                     // Without holiday settings for the contract no value can be computed, so the
-                    // entry passes.
+                    // entry counts as an unavailable value.
                     var holidaySettings = m_account.GetTimeAccountTarifSettings<HolidaySettings>(persoContract.Contract);
                     if (holidaySettings == null)
                     {
-                        warning = null;
-                        return true;
+                        return HandleUnavailableValue(out warning);
                     }
                     value = RapportFormelZulagenTaeglich.WorkingOnHolydayMinutes(dutyRosterEntry, holidaySettings);
                     break;
@@ -234,8 +251,7 @@
                     value = RapportFormelOvertimeBonus.GetDailyTime(dutyRosterEntry, dailyOvertimeSettings);
                     break;
                 default:
-                    warning = null;
-                    return true;
+                    return HandleUnavailableValue(out warning);
             }
             if (!m_configurationData.PerformComparison(value))
             {
@@ -243,13 +259,42 @@
                 return true;
             }
 
-            // Every formula ends in the same warning, which carries the configured Message,
-            // Priority and Color.
-            warning = new DutyRosterEntryWarning(
-                m_configurationData.Message,
+            // Every formula whose value meets the comparison ends in the same warning, which
+            // carries the configured Message, Priority and Color.
+            warning = CreateWarning(m_configurationData.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the outcome for an entry whose value cannot be determined: it passes unless the
+        /// configuration asks for a warning in that case.
+        /// </summary>
+        /// <param name="warning">The unavailable-value warning, or null when the entry passes.</param>
+        /// <returns>Returns true if the entry passes.</returns>
+        private bool HandleUnavailableValue(out IDutyRosterEntryWarning warning)
+        {
+            if (!m_configurationData.WarnWhenValueUnavailable)
+            {
+                warning = null;
+                return true;
+            }
+
+            var message = string.IsNullOrEmpty(m_configurationData.ValueUnavailableMessage)
+                ? m_configurationData.Message
+                : m_configurationData.ValueUnavailableMessage;
+            warning = CreateWarning(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a warning with the given message and the configured Priority and Color.
+        /// </summary>
+        private IDutyRosterEntryWarning CreateWarning(string message)
+        {
+            return new DutyRosterEntryWarning(
+                message,
                 priority: m_configurationData.Priority,
                 color: m_configurationData.Color);
-            return false;
         }
 
         /// <summary>
